A form element collection can only grow at its end. Once an element is in, callers cannot take it out, cannot put a new one in front of it, and cannot ask the collection how many elements it holds or where one sits. Changing a form's layout therefore means building a new collection. Please let callers place an element at a chosen position, remove one completely, and read the size and an element's position. Placing an element that is already contained should be ignored quietly, as adding is, while an impossible position should be rejected. Existing calls must behave as before.

The collection wraps a private list called `_Elements`, and the only operation that changes it after construction is `Add`, which appends. It exposes an indexer that reads a position, but it says nothing itself about how many positions there are, and it has no counterpart that goes from an element to its position. A caller who wants the last element has to count by enumerating first. A caller who wants to drop an element or put one in front of another has to build a second collection.

This matters because order is part of what the class offers: the field comment promises it, and the indexer depends on it. `RadioButtonCollection` and `TextBoxCollection` both derive from this class, so the missing operations belong here and not in each of them. I want four public members: `Insert`, `Remove`, `IndexOf` and `Count`. Together they cover changing the order and finding one's way in it. Moving an element needs no member of its own, because it is a `Remove` followed by an `Insert`.

One alternative is to implement `IList<T>` on the class, since the private field already has that type. I decide against it because that interface also requires a settable indexer, `RemoveAt`, `Clear` and `CopyTo`. A settable indexer would need its own answer for an element that already sits at another position, and nothing here calls for that. Exposing `_Elements` directly would be worse, because callers could then bypass the duplicate rule.

The duplicate rule is the part I most want to keep in one place. Today `Add` tests `Contains` and appends only when the answer is false. If `Insert` had its own copy of that test, the two could drift apart. So the test moves into `Insert`, and `Add` becomes an insert at `_Elements.Count`, which is the end of the list. With a collection holding a and b, adding c puts c at index 2 under the present lines and under the new ones. Adding b again leaves a, b in both cases. `Add` still runs its null guard first, and the repeated guard inside `Insert` costs next to nothing.

`Insert` raises a question that `Add` never had: what happens when the index is wrong and the element is already contained. If I relied on the list to validate the index, the duplicate test would skip the call, and the wrong index would go unnoticed. I check the range first and throw `ArgumentOutOfRangeException` for an index below 0 or above the count. For a collection holding a and b, `Insert(5, a)` therefore throws, although a is already there. `Insert(0, c)` gives c, a, b, and `Insert(2, c)` is the same as appending. `Insert(0, b)` changes nothing, so b stays at index 1. The documentation comment says that a contained element keeps its position, because a reader might otherwise expect it to move.

`Remove` needs care because of the constructor that takes a sequence. It copies its source as given, so a collection built from a, b, a really holds a twice. The list's own `Remove` takes out only the first match. A single call would leave b, a, return true, and `Contains(a)` would still answer true. That is a poor result for a caller who asked for the element to be gone. I loop until the list finds nothing more, so the same input ends as just b and the method returns true. Removing an element that was never there returns false and leaves the collection alone.

I could instead filter duplicates in that constructor, which would make the loop unnecessary. However, the comment there states that duplicates in the source stay, so this is deliberate behaviour, and changing it would shift indexes for anyone who passes such a source. I leave the copying alone. `Count` consequently counts every entry, repeated ones included, which is what it must do to agree with the indexer. For a, b, a it is 3, and the valid indexes are 0 to 2. `IndexOf` returns the first occurrence, here 0 for a, and -1 when the element is absent.

Three comments need to follow the code. The field comment says that each element is held at most once and in the order added. The first half is already untrue for a collection built from a repeating source, and the second half stops being true once `Insert` exists. The constructor comment says that only `Add` filters duplicates, and it now has to name `Insert` as well. The class summary should also mention that the collection is ordered and can be edited.

Compatibility looks safe, since no present signature changes and everything else is additional. Code that calls the LINQ `Count()` method on a collection keeps compiling, because a property of that name does not block the extension method. It still has to be checked whether a derived collection already declares a member with one of the new names, which would produce a hiding warning. Equality is no concern, because the list uses the same default comparer for `Contains`, `IndexOf` and `Remove`, so the three always agree on what counts as the same element.

Tests should pin down the decisions that are not obvious from the signatures. These are inserting at the front, in the middle and at the end, a contained element keeping its position, and the exception for -1 and for count plus one, also when the element is already present. For removal, the key case is a source with a repeated element: afterwards `Contains` is false, `IndexOf` is -1, and `Count` has dropped by the number of occurrences. One more test should remove an element and insert it elsewhere, because that is the intended way to move it.

@@ -7,7 +7,8 @@
 namespace Dorrezo.Fxr.Elements
 {
     ///<summary>
-    /// Collection for form elements
+    /// Ordered collection for form elements. Elements can be appended,
+    /// placed at a given index and removed again.
     ///</summary>
     ///<typeparam name="T">The type of elements</typeparam>
     public abstract class FormElementCollection<T> : IEnumerable<T> where T : FormElement
@@ -15,7 +16,8 @@
         #region Members
 
         /// <summary>
-        /// Holds each element at most once, in the order added.
+        /// Holds the elements in index order. Add and Insert never put in
+        /// an element that is already held.
         /// </summary>
         private readonly IList<T> _Elements = new List<T>();
 
@@ -36,7 +38,7 @@
         {
             Guard.ArgumentNotNull(elements, "elements");
 
-            // Copied as given, so duplicates in the source stay; only Add filters them.
+            // Copied as given, so duplicates in the source stay; only Add and Insert filter them.
             _Elements = new List<T>(elements);
         }
 
@@ -48,8 +50,42 @@
         {
             Guard.ArgumentNotNull(element, "element");
 
+            // Insert holds the rule for duplicates, so appending and placing agree.
+            Insert(_Elements.Count, element);
+        }
+
+        /// <summary>
+        /// Inserts an element at the given index if it is not already contained.
+        /// An element that is already contained keeps its present position.
+        /// </summary>
+        /// <param name="index">Precondition: 0 &lt;= index &lt;= Count</param>
+        /// <param name="element">Precondition: element != null</param>
+        public void Insert(int index, [NotNull("Precondition: element")] T element)
+        {
+            Guard.ArgumentNotNull(element, "element");
+
+            // Checked before the duplicate test, so a wrong index never passes unnoticed.
+            if (index < 0 || index > _Elements.Count) throw new ArgumentOutOfRangeException("index");
+
             // Duplicates are ignored quietly rather than raising an error.
-            if (false == Contains(element)) _Elements.Add(element);
+            if (false == Contains(element)) _Elements.Insert(index, element);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an element from the collection.
+        /// Returns true if the element was contained, otherwise false
+        /// </summary>
+        /// <param name="element">Precondition: element != null</param>
+        public bool Remove([NotNull("Precondition: element")] T element)
+        {
+            Guard.ArgumentNotNull(element, "element");
+
+            // A source given to the constructor may hold the element more than once,
+            // so go on until none is left and Contains returns false.
+            bool removed = false;
+            while (_Elements.Remove(element)) removed = true;
+
+            return removed;
         }
         
         /// <summary>
@@ -64,12 +100,31 @@
         }
 
         /// <summary>
+        /// Returns the index of the first occurrence of the element, or -1 if it is not contained
+        /// </summary>
+        /// <param name="element">Precondition: element != null</param>
+        public int IndexOf([NotNull("Precondition: element")] T element)
+        {
+            Guard.ArgumentNotNull(element, "element");
+
+            return _Elements.IndexOf(element);
+        }
+
+        /// <summary>
         /// Returns the element at the given index
         /// </summary>
         public T this[int index]
         {
             // Throws for an index outside the collection, as List<T> does.
             get { return _Elements[index]; }
+        }
+
+        /// <summary>
+        /// Returns the number of elements, counting repeated ones each time
+        /// </summary>
+        public int Count
+        {
+            get { return _Elements.Count; }
         }
 
         #region IEnumerable<T> Members
